Several checks in the edit and search tests can pass even when the step they are meant to guard did nothing. The "Nicht gefunden" label is only read, never cleared, so the empty-term round can pass on text left by the "Fuchs" round. A replace-all label that never updates would go unnoticed. The undo check passes if the paste never happened. The drag test never shows that mouse-down started a drag. Some search hits are checked only by offset. Each check should fail when its step has no effect, without loosening any existing assertion.

The common flaw in these tests is that several assertions compare against a value that may already be in place before the command under test runs. A passing test then says less than it appears to. I want each of those assertions to depend on the action just before it, so a broken handler makes the test fail.

The clearest case is MissingOrEmptyTermIsNotFoundAndLeavesTheText. It gets labelFound once and loops over "Fuchs" and "". In each round it calls buttonSearch_Click, checks for "Nicht gefunden", then calls buttonReplaceAll_Click and checks again. Nothing ever resets the label. After the first search writes "Nicht gefunden", the replace-all check in that round and both checks in the empty-term round would still pass if those handlers never touched the label, or returned early on an empty term without reporting anything. The doc comment promises that an empty term reports "Nicht gefunden" for search and for replace-all, and the code does not verify this. I declare a local placeholder constant and write it into the label right before each handler call. After that, the expected text can only come from the handler that just ran. I use a readable German placeholder so the file keeps its style, and I avoid relying on an empty label, because an empty string could also be a handler's real output.

ReplaceTheHitAndReplaceAllWithTheTermInTheReplacement has a milder version of the same problem. Its single replace-all check of "2 ersetzt!" is fine by itself, but it cannot tell a label that follows each run from one that was set once and then frozen. Instead of another placeholder I add a second run on "a a a" with the same boxes. That must give "ab ab ab" and "3 ersetzt!". The different count proves the label tracks the current run, and the replacement still contains the term, so it again shows that inserted text is not searched. I am inferring the "N ersetzt!" pattern from the existing "2 ersetzt!". That seems a safe reading of the handler, but it is an assumption. I extend the doc comment to describe the second run.

In UndoAndRedo the test clears the undo buffer, places the caret at 4, calls box.Paste(" und Katze"), and then expects undo to give "Hund". If the paste did not change the box, for example because the document were read-only or the caret were wrong, the text would still be "Hund" and the undo assertion would pass without undo doing anything. Checking for "Hund und Katze" right after the paste closes that gap. TextBox.Paste with a string is standard, so this adds no platform assumption beyond what the test already makes. The comment about Mono and redo stays accurate, because I add nothing about redo.

In DraggingThePanelMovesItByTheMouseTravel the final check of DragStarted being false would also pass if mouse-down never set it. The doc comment says it must be false "again", which implies it was true in between. I assert that DragStarted is true right after panel1_MouseDown and that the panel has not moved yet. The second check matters because a handler that moved the panel on mouse-down, using stale cursor data, could still end at the right spot by coincidence. I am probably right that mouse-down only records the start, but that still has to be confirmed against the handler. I add a sentence to the doc comment for these intermediate checks.

In SearchFromTheCaretWithCaseAndWholeWord the search-again hit and the case-sensitive hit are checked only by SelectionStart. An implementation that moved the caret to 13 without selecting anything would pass both. The first hit is already checked with SelectedText, so I apply the same check to the others: "der" at 13 after search-again, "der" at 13 with checkBoxCase set, and "und" for the whole-word hit next to the existing length of 3. In the string "Der Hund und der Hase", offset 13 starts "der" and offset 9 starts the standalone "und", so these values follow directly from the text.

Two examples show the difference. Suppose buttonReplaceAll_Click returned immediately for an empty term. Today, in the second loop round, the label still reads "Nicht gefunden" from the search call before it, and the test passes. With the placeholder written before the call, the label reads the placeholder and the assertion fails. Suppose instead the replace-all label were set once and never refreshed. Today "2 ersetzt!" passes. With the new run on "a a a", the label would still read "2 ersetzt!" against an expected "3 ersetzt!", and the test fails.

I considered loosening nothing and only adding doc notes, but that fixes nothing. I also considered clearing the label through a helper on Editor. That would change a class other tests share, and one local constant in the one test that needs it is enough. For the replace test a third distinct count is cleaner than a placeholder, because it also exercises the counting.

Edge cases: in the missing-term loop the caret is still reset to 10 before the placeholder is written, so the order of events in each round stays the same apart from the label write. The second replace-all reuses the search and replacement boxes as they are, so it depends on them not being cleared by the first run. That is probably how the panel behaves, since nothing in the test clears them. No existing assertion is removed or weakened. Every original check still runs with the same expected values, and the new checks only sit between or after them.

Each touched test now pins down that its command has an observable effect: the label text comes from the handler that just ran, undo reverts a paste that really happened, a drag starts and does not move the panel on mouse-down, and search hits are selected text rather than bare caret positions.

@@ -119,6 +119,9 @@
                 box.ClearUndo();
                 box.Select(4, 0);
                 box.Paste(" und Katze");
+                // Without this check a paste that did nothing would leave "Hund" in the box, and the
+                // undo assertion below would pass without undo having changed anything.
+                Assert.Equal("Hund und Katze", box.Text);
 
                 // Undo must restore the text box and also bring TextEdi_DE.ShowFileString back to
                 // "Hund".
@@ -177,6 +180,8 @@
                 Assert.Equal("Der", box.SelectedText);
                 form.Handle("buttonSearchAgain_Click");
                 Assert.Equal(13, box.SelectionStart);
+                // A caret moved to the hit without selecting it would pass the offset check alone.
+                Assert.Equal("der", box.SelectedText);
 
                 form.Get<CheckBox>("checkBoxCase").Checked = true;
                 // The caret returns to 0 before each new search because the search starts from the
@@ -184,6 +189,7 @@
                 box.Select(0, 0);
                 form.Handle("buttonSearch_Click");
                 Assert.Equal(13, box.SelectionStart);
+                Assert.Equal("der", box.SelectedText);
 
                 form.Get<TextBox>("textBoxSearch").Text = "und";
                 form.Get<CheckBox>("checkBoxWord").Checked = true;
@@ -191,6 +197,7 @@
                 form.Handle("buttonSearch_Click");
                 Assert.Equal(9, box.SelectionStart);
                 Assert.Equal(3, box.SelectionLength);
+                Assert.Equal("und", box.SelectedText);
             }
         }
 
@@ -198,7 +205,9 @@
         /// Searching "Hase" from 0 selects the hit at 4. Replacing it with "Katze" gives "Der Katze
         /// und der Hase", and the selection start moves to the next "Hase", at 18. Replace-all on
         /// "a a" with "ab" must give "ab ab" and report "2 ersetzt!". The replacement contains the
-        /// term, so this also checks that inserted text is not searched again.
+        /// term, so this also checks that inserted text is not searched again. A second replace-all
+        /// on "a a a" must give "ab ab ab" and report "3 ersetzt!", which shows that the label
+        /// follows each run instead of keeping the text of the first one.
         /// </summary>
         [Fact]
         public void ReplaceTheHitAndReplaceAllWithTheTermInTheReplacement()
@@ -222,13 +231,21 @@
                 form.Handle("buttonReplaceAll_Click");
                 Assert.Equal("ab ab", box.Text);
                 Assert.Equal("2 ersetzt!", form.Get<Label>("labelFound").Text);
+
+                // A different count proves that this run wrote the label and that it was not left
+                // over from the run before.
+                box.Text = "a a a";
+                form.Handle("buttonReplaceAll_Click");
+                Assert.Equal("ab ab ab", box.Text);
+                Assert.Equal("3 ersetzt!", form.Get<Label>("labelFound").Text);
             }
         }
 
         /// <summary>
         /// Both a term that does not occur and an empty term must report "Nicht gefunden" for
         /// search and for replace-all and leave the text unchanged. An empty term must not count as
-        /// a match at any position.
+        /// a match at any position. A placeholder is written into the label before each handler
+        /// runs, so every check sees what that handler wrote and not what an earlier call left.
         /// </summary>
         [Fact]
         public void MissingOrEmptyTermIsNotFoundAndLeavesTheText()
@@ -238,6 +255,7 @@
                 var box = form.NewDocument("Der Hund und der Hase");
                 form.Press("replaceToolStripMenuItem1");
                 var label = form.Get<Label>("labelFound");
+                const string stale = "noch nicht gesetzt";
                 form.Get<TextBox>("textBoxReplace").Text = "Katze";
                 foreach (string term in new[] { "Fuchs", "" })
                 {
@@ -245,8 +263,12 @@
                     // The caret is reset to 10 each round, so both terms are searched from the
                     // same place.
                     box.Select(10, 0);
+                    // The placeholder goes in before each handler, so "Nicht gefunden" can only come
+                    // from that handler and not from the previous round or the other button.
+                    label.Text = stale;
                     form.Handle("buttonSearch_Click");
                     Assert.Equal("Nicht gefunden", label.Text);
+                    label.Text = stale;
                     form.Handle("buttonReplaceAll_Click");
                     Assert.Equal("Nicht gefunden", label.Text);
                     Assert.Equal("Der Hund und der Hase", box.Text);
@@ -258,6 +280,8 @@
         /// Mouse-down and mouse-up are fed by hand. Between them, the cursor and the event
         /// coordinates both move by 30 across and 50 down. The panel must end up shifted by exactly
         /// that amount from where it was, and DragStarted must be false again after mouse-up.
+        /// Mouse-down alone must set DragStarted and leave the panel where it was, so the final
+        /// checks cannot pass on a drag that never started.
         /// </summary>
         [Fact]
         public void DraggingThePanelMovesItByTheMouseTravel()
@@ -273,6 +297,8 @@
                 // travel that a real drag would produce.
                 Cursor.Position = new Point(200, 200);
                 form.Call("panel1_MouseDown", panel, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.True(form.Get<bool>("DragStarted"));
+                Assert.Equal(before, panel.Location);
                 Cursor.Position = new Point(230, 250);
                 form.Call("panel1_MouseUp", panel, new MouseEventArgs(MouseButtons.Left, 1, 35, 55, 0));
 
